Starting an SMS verification sends the phone number exactly as the caller passes it. People type numbers with spaces, dashes, dots, slashes and parentheses, so every screen that asks for one has to clean it up first or let the punctuation travel to the server. Let callers ask, per request, for that punctuation to be left out of the number that is sent. A "(0)" in a number beginning with "+" should disappear entirely, since merely dropping its brackets would give a wrong number. Callers that do not ask must keep sending what they send today.

Start takes phoneNumber as a plain string and assigns it directly to m_iePhoneNumber.m_sNumber, next to the flag that marks the field as present. Nothing between the parameter and the message looks at the content. Whatever a person typed, including the visual grouping, becomes the number in the request. How the server treats such punctuation is something I would still have to check, but the client has no way to avoid sending it short of each caller doing its own cleaning.

The cleaning belongs here because this class turns a user's number into a verification request, and the rule is easy to get subtly wrong. Take "+44 (0)7700 900-123". Today m_sNumber receives exactly that text. A caller that strips everything except digits and the plus sign would produce "+4407700900123", which carries a national trunk zero after the country code. The intended number is "+447700900123", and that is what the request should hold when the caller asks for cleaning.

I make it an explicit choice rather than the new behaviour of Start. Existing callers may already clean the number, or may depend on the text going out untouched, and a silent change to an outgoing field is not something they should discover by accident. The six-argument Start therefore keeps its signature and passes false to a seven-argument form, which holds the body. I prefer two methods to an optional parameter because the existing signature then remains in place for code that is already compiled against it. The ISmsFailed callback and its error values are not involved, so implementers of ISms have nothing to adapt.

The removal runs in two steps because the order matters. The first pass drops white space, dashes, dots and slashes but keeps the parentheses. That way "( 0 )" and "(0)" look the same by the time I test for them. Only then, if the number begins with a plus, does "(0)" go as a unit, and the remaining parentheses are removed last. Removing parentheses in the first pass would lose the one clue that the zero is optional.

The plus condition is deliberate. With "(0151) 234.567" the result is "0151234567": the leading zero is part of a national number and has to survive, and the group is not "(0)" anyway. A national number written "(0)7700 900123" becomes "07700900123", again keeping its zero. I do not treat a leading "00" as equivalent to the plus, because whether it is an international prefix depends on where the number is dialled, and guessing would alter digits. So "0044 (0)7700 900123" keeps the inner zero, which is a limit callers should know about.

Everything not in the small separator set stays. Letters, an en dash or an extension marker still reach the request, so the server judges them instead of this code quietly turning a malformed entry into a plausible number. White space is tested with char.IsWhiteSpace, which also covers a non-breaking space pasted from a web page. An entry consisting only of separators becomes an empty string and is sent as such. A null number with the option on fails in the loop, whereas with it off the null is assigned as it is now; I see no sensible cleaned form of null to invent.

Little else has to move. The user name, the label and the way the request is handed over do not depend on how the number is written, so the flag is consulted only at the single assignment to m_sNumber. The cleaning itself is a private static method with no state, which suits a class where separate requests should not affect one another. It needs StringBuilder, hence one more using directive.

A test should pin the number placed in the message for both forms. Without the option, "+44 (0)7700 900-123" must arrive unchanged, character for character. With it, the same input must give "+447700900123", "(0151) 234.567" must give "0151234567", and a number that is already compact must come through untouched. A case such as "+44 ( 0 ) 7700 900123" is worth including too, since it fails if someone later merges the two steps into one.

@@ -1,5 +1,6 @@
 using Cynotor.Ng;
 using Cynotor.Ng.LogTrace;
+using System.Text;
 
 namespace Cynotor.Vccb.Portal.ConnectionServer.UserServer.VerificationServer {
     ///-------------------------------------------------------------------
@@ -26,6 +27,31 @@
         /// </summary>
         private ISms _Interface;
 
+        /// <summary>
+        /// Removes the punctuation people type to group a phone number. Any other character is kept,
+        /// so that the server still judges a malformed number.
+        /// </summary>
+        private static string RemoveSeparators( string phoneNumber )
+		{
+			// Parentheses survive this pass, they are needed to recognise "(0)" below.
+			StringBuilder compact = new StringBuilder();
+			foreach( char c in phoneNumber )
+			{
+				if( !char.IsWhiteSpace( c ) && "-./".IndexOf( c ) < 0 )
+				{
+					compact.Append( c );
+				}
+			}
+
+			string number = compact.ToString();
+			// In "+44 (0)..." the zero is only dialled nationally, so it goes with its parentheses.
+			if( number.Length > 0 && number[0] == '+' )
+			{
+				number = number.Replace( "(0)", "" );
+			}
+			return number.Replace( "(", "" ).Replace( ")", "" );
+		}
+
         ///-------------------------------------------------------------------
         /// <summary>
         ///         Interface to operate the Sms Related Services
@@ -47,6 +73,25 @@
 								, string phoneNumber
 								, int wxxProductNumber )
 		{
+			// The phone number is sent exactly as given unless the caller asks otherwise.
+			return Start( interFace, clientReference, out systemReference, userName, phoneNumber, wxxProductNumber, false );
+		}
+
+        ///-------------------------------------------------------------------
+        /// <summary>
+        ///         Same as the Start above, but when stripSeparators is true the
+        ///         phone number is sent without spaces, dashes, dots, slashes and
+        ///         parentheses, and without a "(0)" if it begins with "+".
+        /// </summary>
+        ///-------------------------------------------------------------------
+        public static bool Start( ISms interFace
+								, object clientReference
+								, out object systemReference
+								, string userName
+								, string phoneNumber
+								, int wxxProductNumber
+								, bool stripSeparators )
+		{
 			using( CLogTrace.FunctionEntry( 0, null, "Start" ) )
 			{
 				// A fresh message per request, so concurrent Sms starts do not share fields.
@@ -61,7 +106,7 @@
 				outgoingMessage.m_ieUserName.m_sUsername = userName;
 
 				outgoingMessage.m_iePhoneNumber.Present = true;
-				outgoingMessage.m_iePhoneNumber.m_sNumber = phoneNumber;
+				outgoingMessage.m_iePhoneNumber.m_sNumber = stripSeparators ? RemoveSeparators( phoneNumber ) : phoneNumber;
 
 				outgoingMessage.m_ieLabel.Present = true;
 				// The product number travels in the label field.
